The coach and class drop-downs on the class-registration form are filled by three copies of the same block. Each indexes into the rows with a counter, reads the same column twice, and ends in an if/else that blanks the text when nothing came back. Any fix to how a list is filled has to be made three times, and the copies can drift apart. I want one clear routine that fills these boxes. The items, the order, the initial text, the cleared-list behaviour and the empty-result handling must stay exactly as they are now.

`BindJl`, `BindClass` and the coach selection handler `cbjl_SelectedIndexChanged` all fill a combo box from a query result in the same way. If the table has rows, they set the box's `Text` to the first row's value in a named column. Then they run `for (int num = 0; num < dataTable.Rows.Count; num++)` and add `dataTable.Rows[num][column].ToString()` for each row. Otherwise they set `Text` to an empty string. The only differences are which box is filled and which column is read: `cbjl` with "empname", and `cbclass` with "classname" in the other two places.

The weakness is the idiom, not a wrong result. A counter over `Rows` that is only used to index back into `Rows` is the long way to say "for each row". The column name appears twice in each copy, once for the text and once inside the loop. A typo in one copy would make the text and the items disagree. There are three such copies in one small form. The if/else wrapping each one means the interesting line, adding an item, sits three levels deep.

I plan one private static helper that takes the box, the table and the column name. It returns early with an empty `Text` when the table has no rows. Otherwise it sets `Text` from the first row and appends every row with `foreach (DataRow row in dataTable.Rows)`. Each of the three sites then becomes a single call. `System.Data` is already imported, so `DataRow` needs nothing new.

I considered keeping the three blocks and only swapping the `for` for a `foreach` in each. That removes the counter but keeps the duplication, and the duplication is the larger problem. I also considered a helper that runs the query as well. The three sites differ in their SQL and parameters, though: `BindJl` passes null, the coach handler passes an `@jiaolian` parameter. Folding the query in would mean passing SQL and parameter arrays through a new signature for no gain. Filling from an already fetched `DataTable` is the part that is truly identical, so that is what the helper owns.

Order of operations matters and must not move. In each copy `Text` is assigned before any item is added. In `BindJl`'s comment this is why the selection stays unset: the text matches no item when it is written, so no `SelectedIndexChanged` fires and `txtempnum` keeps its initial "0". The helper keeps exactly that order, text first and then items. I move the explanation of the text-before-items effect into the helper. `BindJl` keeps the part about appending without clearing, which is still its own concern.

Clearing also stays where it is. `cbjl_SelectedIndexChanged` calls `this.cbclass.Items.Clear()` before filling, while `BindJl` and `BindClass` do not clear. If the helper cleared, `BindJl` would stop listing coaches twice on a second call. That change in behaviour is not asked for. So the helper only appends, and its summary says callers wanting a fresh list clear it first. The coach handler's existing `Clear()` and its comment about `group by` remain above the call.

The trailing call `cbclass_SelectedIndexChanged(sender, e)` in the coach handler stays after the fill. Its comment says that setting the class text raises no `SelectedIndexChanged`, and that is still true because the helper sets `Text` the same way.

Here is an example. Suppose the coach query returns two rows whose "empname" values are "A" and "B". Today `BindJl` sets `cbjl.Text` to "A", then adds "A" and then "B", so the box shows text "A" with items A, B and no selection. With the helper, `Rows.Count` is 2, not 0, so it sets `Text` to "A" and the `foreach` adds "A" then "B" in row order. The result is the same. `foreach` over a `DataRowCollection` yields rows in index order, so item order is unchanged.

For the empty case, suppose the coach handler's query for a coach with no classes returns zero rows. Today the `Items.Clear()` leaves `cbclass` empty, and the else branch sets `cbclass.Text` to "". The class handler then counts with an empty class name. With the helper, `Items.Clear()` still runs, then `Rows.Count == 0` sets `Text` to "" and returns. The class handler is then called exactly as before, so `txtempnum` gets the same count.

One edge case is a null cell. `row[column].ToString()` on a `DBNull` gives an empty string, as `dataTable.Rows[num][column].ToString()` did, so nothing changes there. A column name that does not exist would throw from the indexer in both versions, and at the same point, the first-row text assignment. The helper is static because it touches only its arguments. It is private, so no caller outside the form gains or loses anything. `BindJl` and `BindClass` stay public with the same signatures. The main form, which just opens the dialog with `ShowDialog`, and the test that constructs the form in a `using` block, see the same members.

Nothing else in the form needs to change. `btnsure_Click` reads `cbjl.Text` and `cbclass.Text`, and both are set as before. The attendance count in `cbclass_SelectedIndexChanged` reads `Rows[0][0]` of a `count(*)` result. That is a single scalar and not a list fill, so it is outside this clean-up. The header comment describing load, narrowing and counting stays accurate.

A test should pin down the observable contract of the fill. After loading, the box text equals the first row's value, and the items equal all rows in order. After a coach change, the class list holds only that coach's classes with no leftovers. When the query is empty, the text is blank and `txtempnum` is still "0" after load. Those checks probably need the database that `DBHelper` points at, since the form queries it directly. They are best added alongside the existing form tests rather than against the private helper.

@@ -228,25 +228,34 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts the first row's value into the box text and appends one item per row; an empty
+        /// table only blanks the text. Existing items are kept, so callers wanting a fresh list
+        /// clear it first.
+        /// </summary>
+        private static void FillComboBox(ComboBox box, DataTable dataTable, string column)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                box.Text = "";
+                return;
+            }
+            // Text is set before any item exists in a fresh list, so it matches no item and leaves
+            // the selection unset.
+            box.Text = dataTable.Rows[0][column].ToString();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                box.Items.Add(row[column].ToString());
+            }
+        }
+
         public void BindJl()
         {
             string comm = "select * from employinfo where respons='私人教练'";
             DataTable dataTable = DBHelper.ExecuteDataTable(CommandType.Text, comm, null);
-            // Text is set before any item exists, so it matches no item and leaves the selection
-            // unset; items are appended without clearing, so a second call would list every coach
-            // twice.
-            if (dataTable.Rows.Count > 0)
-            {
-                this.cbjl.Text = dataTable.Rows[0]["empname"].ToString();
-                for (int num = 0; num < dataTable.Rows.Count; num++)
-                {
-                    this.cbjl.Items.Add(dataTable.Rows[num]["empname"].ToString());
-                }
-            }
-            else
-            {
-                this.cbjl.Text = "";
-            }
+            // The selection stays unset; items are appended without clearing, so a second call
+            // would list every coach twice.
+            FillComboBox(this.cbjl, dataTable, "empname");
         }
 
         public void BindClass()
@@ -254,18 +263,7 @@
             // Lists every class, not just one coach's; the coach handler later replaces this list.
             string comm = "select * from classinfo";
             DataTable dataTable = DBHelper.ExecuteDataTable(CommandType.Text, comm, null);
-            if (dataTable.Rows.Count > 0)
-            {
-                this.cbclass.Text = dataTable.Rows[0]["classname"].ToString();
-                for (int num = 0; num < dataTable.Rows.Count; num++)
-                {
-                    this.cbclass.Items.Add(dataTable.Rows[num]["classname"].ToString());
-                }
-            }
-            else
-            {
-                this.cbclass.Text = "";
-            }
+            FillComboBox(this.cbclass, dataTable, "classname");
         }
 
         private void btnsure_Click(object sender, EventArgs e)
@@ -315,18 +313,7 @@
             this.cbclass.Items.Clear();
             string comm = "select classname from empclassinfo where jiaolian=@jiaolian group by classname";
             DataTable dataTable = DBHelper.ExecuteDataTable(CommandType.Text, comm, new SqlParameter[] { new SqlParameter("@jiaolian", this.cbjl.Text.Trim()) });
-            if (dataTable.Rows.Count > 0)
-            {
-                this.cbclass.Text = dataTable.Rows[0]["classname"].ToString();
-                for (int num = 0; num < dataTable.Rows.Count; num++)
-                {
-                    this.cbclass.Items.Add(dataTable.Rows[num]["classname"].ToString());
-                }
-            }
-            else
-            {
-                this.cbclass.Text = "";
-            }
+            FillComboBox(this.cbclass, dataTable, "classname");
             // Setting the class text raises no SelectedIndexChanged, so the count is taken again here.
             cbclass_SelectedIndexChanged(sender, e);
         }
